The draw-template manager recognises its downloaded section by one exact spelling of the name. If "Basic" is registered as the download section, then "basic" or "Basic " is treated as a different section, and a host has no way to ask for anything looser. Let a host choose, per manager, to disregard letter case, leading and trailing white space, or both when section names are checked against the download section. Exact matching must stay the default so that existing callers see no difference, and a meaningless choice should be rejected instead of silently accepted.

IsDownloadedItem decides whether a section name refers to the downloaded section. At present it does so with a single condition: both the stored m_DownloadSectionName and the argument must be non-null, and the two must be equal under the string equality operator. That operator compares ordinally, so every character counts, including its case and any space at either end.

The strictness is deliberate, since the comment above the condition describes an exact, case-sensitive match. What is missing is any way around it. The section name reaches the manager through SetDownloadSectionName, which copies the string into the field untouched, and the clipart dialog supplies it from its own DownloadSectionName. The name it is later compared with probably comes from a different place, such as a category list. Two sources that agree on the section but not on its capitalisation produce a plain false, and nothing tells the host why.

With values: "Basic" is stored and IsDownloadedItem receives "basic". Today the nulls pass, the equality fails and the method returns false. Under the new lines the default setting gives the same false, because the comparison stays ordinal. Once the host has asked for case to be ignored, the comparison becomes OrdinalIgnoreCase and the answer is true. With "Basic" stored and "Basic " passed, today's result is false. Ignoring case alone leaves it false, while ignoring outer white space trims both sides to "Basic" and yields true.

I want two independent choices rather than one lenient switch. Case and stray white space are different kinds of sloppiness, and a host may trust its source on one and not on the other. A flags enum, DownloadSectionMatch, expresses that in a single value: Exact is zero, and IgnoreCase and IgnoreOuterWhiteSpace are separate bits that can be combined. I nest it in the class because it means nothing outside this manager, and nesting keeps a fairly generic name out of the namespace.

The simplest alternative is to loosen the comparison for everybody. I reject it because it changes results for hosts that pass exact names today. Two sections whose names differ only in case are legal as far as this class is concerned, and a looser rule would make the downloaded one claim both. That risk is acceptable when a host opts in knowing its own section names, but not as a new default. The documentation on IgnoreCase should state this consequence.

Another alternative is to clean the name up when it is stored, trimming or lower-casing it inside SetDownloadSectionName. That would fix only one side of the comparison, and it would alter a field that the rest of the class reads directly. It would also make the order of calls matter, because a name stored before the choice is made would escape the treatment. Applying the choice at comparison time avoids all of this: the stored string stays as the host gave it, and SetDownloadSectionMatch can be called before or after the name is set.

For the case-insensitive comparison I use OrdinalIgnoreCase and not a culture-aware mode. A culture-aware comparison depends on the thread's current culture, so the same pair of names could match on one machine and fail on another; the Turkish dotted and dotless i is the usual example. Section names act as identifiers here, and an identifier should compare the same way everywhere. Scripts without letter case are unaffected by this option.

Null handling has to stay as it is. A null stored name or a null argument gives false today, and I move that test to the front as an early return, which also means Trim never runs on a null reference. An empty stored name still equals an empty argument, as it does now. There is one new consequence when outer white space is ignored: an argument made only of spaces trims to the empty string, so it matches a stored empty name. That follows from the option's meaning and I see no reason to special-case it.

The class itself also calls IsDownloadedItem with m_DownloadSectionName as the argument, together with a check that the download path is not empty. Comparing a non-null name with itself is true in every mode, because both sides get the same treatment, and a null name remains false. That check therefore gives the same answer whatever the host chooses. Calls that pass some other name follow the chosen rule, which is the purpose of the option.

An enum parameter in C# accepts any integer through a cast, so the setter needs to decide what to do with unknown bits. Storing a value such as 4 would behave exactly like Exact, and the host would be left wondering why its setting has no effect. I mask the argument against the two known flags and throw ArgumentOutOfRangeException when anything is left over. The throw comes before the assignment, so a rejected value leaves the previous choice in force.

A few supporting pieces have to follow. The constructor sets every download field explicitly, so it should set the new one to Exact as well, even though zero is already the field's default. The summary at the top says that IsDownloadedItem compares a name with the stored one, and it should now mention that the comparison can be relaxed. The comment inside the method currently presents the case-sensitive result as unconditional, so it must be restated as the default. The setter signatures already in use keep their shape, which means the dialog needs no change.

Tests should pin the default first: with "Basic" stored, "Basic" matches while "basic", "Basic " and null do not. Then each flag should be checked alone and both together, with " basic " matching only when the two are combined. Setting the option before the name and after it should give the same answers, and returning to Exact should restore the strict ones. A cast value of 4 should throw and leave the earlier choice active. Since IsDownloadedItem is private, such tests need reflection or a public path through the manager that depends on it, and which of the two is more practical still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native draw-template manager that is created lazily: GetNative allocates and constructs
  * it on first use and caches the pointer, while the constructor only allocates a zeroed item
- * buffer. Download path, section name and category type are plain fields set through setters, and
- * IsDownloadedItem compares a section name with the stored one. Dispose and the finalizer both run
+ * buffer. Download path, section name and category type are plain fields set through setters.
+ * IsDownloadedItem compares a section name with the stored one, exactly unless
+ * SetDownloadSectionMatch allows differences in letter case or outer white space.
+ * Dispose and the finalizer both run
  * ReleaseNative, and Dispose suppresses finalization so the finalizer does not repeat it.
  */
 using std;
@@ -15,6 +17,30 @@
 	// CHwpDrawTemplateMgr의 Wrapping Class
 	public partial class HwpDrawTemplateMgr : IDisposable
 	{
+        /// <summary>
+        /// Differences that are disregarded when a section name is compared with the download
+        /// section name. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DownloadSectionMatch
+        {
+            /// <summary>
+            /// Every character has to be the same. This is the default.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// Upper and lower case are equal, whatever the current culture is. Sections whose
+            /// names differ only in case can then no longer be told apart.
+            /// </summary>
+            IgnoreCase = 1,
+
+            /// <summary>
+            /// White space at the start and at the end of either name does not count.
+            /// </summary>
+            IgnoreOuterWhiteSpace = 2
+        }
+
         unsafe private CHwpDrawTemplateMgr* m_Native;
 
         unsafe private std.ItemBuffer* m_DownloadedItems;
@@ -22,6 +48,7 @@
         private string m_DownloadPath;
         private string m_DownloadSectionName;
         private int m_DownloadCategoryType;
+        private DownloadSectionMatch m_DownloadSectionMatch;
 
         /// <summary>
         /// Static, so these two pointers are shared by every instance rather than held by one.
@@ -46,6 +73,7 @@
             m_DownloadPath = null;
             m_DownloadSectionName = null;
             m_DownloadCategoryType = 0;
+            m_DownloadSectionMatch = DownloadSectionMatch.Exact;
         }
 
         ~HwpDrawTemplateMgr()
@@ -61,6 +89,26 @@
         public void SetDownloadSectionName(string sectionName)
         {
             m_DownloadSectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Chooses how section names are compared with the download section name. The stored name
+        /// is not altered, so this can be called before or after SetDownloadSectionName.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// match contains a bit that is not defined; the previous choice stays in force.
+        /// </exception>
+        public void SetDownloadSectionMatch(DownloadSectionMatch match)
+        {
+            const DownloadSectionMatch known =
+                DownloadSectionMatch.IgnoreCase | DownloadSectionMatch.IgnoreOuterWhiteSpace;
+
+            if ((match & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("match", match, "Unknown section match option.");
+            }
+
+            m_DownloadSectionMatch = match;
         }
 
         public void SetDownloadCategoryType(int categoryType)
@@ -98,14 +146,28 @@
 
         unsafe private bool IsDownloadedItem(string sectionName)
         {
-            // Exact, case-sensitive match: with "Basic" stored, "Basic" gives true while "basic"
-            // or null gives false, and nothing matches before SetDownloadSectionName is called.
-            if (m_DownloadSectionName != null && sectionName != null && m_DownloadSectionName == sectionName)
+            // Null never matches, so nothing matches before SetDownloadSectionName is called.
+            if (m_DownloadSectionName == null || sectionName == null)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // By default the match is exact: with "Basic" stored, "Basic" gives true while "basic"
+            // or "Basic " gives false. SetDownloadSectionMatch can relax either difference.
+            string storedName = m_DownloadSectionName;
+            if ((m_DownloadSectionMatch & DownloadSectionMatch.IgnoreOuterWhiteSpace) != 0)
+            {
+                storedName = storedName.Trim();
+                sectionName = sectionName.Trim();
+            }
+
+            StringComparison comparison = StringComparison.Ordinal;
+            if ((m_DownloadSectionMatch & DownloadSectionMatch.IgnoreCase) != 0)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            return string.Equals(storedName, sectionName, comparison);
         }
 
         [HandleProcessCorruptedStateExceptions]
